When the token cache file exists but holds no account, silent token acquisition still asks MSAL with no account. It gets a "UI required" failure, waits out the retry delay and tries again, only to end with InteractiveSignInRequired. A genuine "UI required" answer from MSAL is retried the same way. Neither outcome can change on a retry, so the caller waits about 20 seconds and analytics records the same failure once per attempt. Both cases should stop at once, report once and return the same result and callback as today.

AcquireTokenSilent runs a do-while loop that gives up after B2CConfig.c_numberOfTokenAcquisitionRetryAttempts failed attempts. Each failed attempt is marked by acquireTokenError. The finally block waits c_tokenAcquisitionRetryDelayInSeconds before the next attempt, but only while argRetryIfFailed is still true. The comment there puts a full failure with retries at about 2 × 10 = 20 seconds. One case already stops early. When m_cacheCreator.CacheFileExists() is false, the method logs, sets acquireTokenError, clears argRetryIfFailed and breaks. The finally block then skips the delay, and the caller gets InteractiveSignInRequired straight away.

The case next to it is not handled. The cache file can exist while GetAccounts() returns an empty list, for example after every account has been removed from it. The current comment says so plainly. FirstOrDefault passes null to m_clientApp.AcquireTokenSilent, MSAL throws MsalUiRequiredException, and the catch block handles it. That catch calls GetAccounts() a second time, finds nothing, reports ReportSilentTokenNoAccount and sets acquireTokenError. Nothing clears argRetryIfFailed, so the finally block waits, bumps retryCount, and the loop goes round again. The cache has not changed, so the second attempt fails the same way.

Here is a concrete run under the present lines. The cache file exists with zero accounts, argRetryIfFailed is true, and the attempt count is the two the comment assumes. Attempt one throws MsalUiRequiredException, reports NoAccount, waits ten seconds and sets retryCount to 1. Attempt two does the same and sets retryCount to 2. The loop ends and argOnError receives InteractiveSignInRequired. The method returns null after roughly twenty seconds, with two NoAccount events sent. The only result anyone can act on is that interactive sign-in is needed. That was certain before MSAL was ever called.

MsalUiRequiredException with an account present behaves much the same. It means MSAL cannot get a token without the user, typically because the refresh token is expired or revoked. A second silent request with the same cached account and the same refresh token gets the same answer. The retry loop is there for network trouble, service errors and timeouts, which can clear up in ten seconds. A UI-required verdict does not. Today that path also reports ReportSilentTokenUiRequired twice and makes the caller wait before the same InteractiveSignInRequired callback.

My fix mirrors the missing-file path, because that path already expresses "stop now, no delay, interactive sign-in required" in this method's own terms. After GetAccounts() I take the first account into a local. If it is null I log, report ReportSilentTokenNoAccount, set acquireTokenError, clear argRetryIfFailed and break. MSAL is not called at all in that case. The local account is then passed to AcquireTokenSilent in place of the inline FirstOrDefault(). For a non-empty cache this is the same account as before, so successful calls are unaffected.

For the UI-required case I leave the catch block's logging and analytics untouched and only clear argRetryIfFailed after acquireTokenError is set. The finally block then sees acquireTokenError true and argRetryIfFailed false, so it skips the delay. The while condition is false, and the callback code after the loop runs as it does now. userOffline is still false on that path, so the response stays InteractiveSignInRequired.

I also considered adding a separate local flag such as "retryable" and checking it in both the finally block and the while condition. It would avoid reassigning a parameter. But the method already uses argRetryIfFailed as exactly that switch for the missing cache file. A second mechanism beside it would leave two ways of expressing one idea. Reusing it keeps all three early stops looking alike.

Another option is to throw, or to return without calling argOnError, when there is no account. Callers rely on the callback to learn that interactive sign-in is needed. That is what they get today after the delay, so the callback must stay. Only the waiting and the duplicate reports go away.

The branch inside the MsalUiRequiredException catch that checks for no accounts stays. An account can still disappear between my check and MSAL's own lookup, because the token cache is bound to external callbacks through m_cacheCreator. In that rare race the catch reports NoAccount as before. It now also stops retrying, which is right, since an empty cache will not refill itself.

The same run under the new lines: the cache file exists with zero accounts and argRetryIfFailed is true. The first pass finds account null, logs, reports NoAccount once, sets acquireTokenError, clears argRetryIfFailed and breaks. The finally block does nothing, and argOnError receives InteractiveSignInRequired with userOffline false. The method returns null with no delay and no call to MSAL. For an expired refresh token with one cached account, MSAL throws MsalUiRequiredException and ReportSilentTokenUiRequired is sent once. The method returns null immediately after the callback, where today it sends two events and returns after about twenty seconds.

Cases that should stay as they are: HttpRequestException, TaskCanceledException, MsalServiceException and MsalClientException still retry with the delay. They still end as Offline or InteractiveSignInRequired, depending on userOffline from the last attempt. Caller cancellation still makes the delay throw. With argRetryIfFailed false from the start, the UI-required path is unchanged. The no-account path gives the same callback and the same single NoAccount report, but skips the pointless MSAL call.

The comment above the AcquireTokenSilent call becomes false, because null is no longer passed, so it gives way to one explaining the new guard. The comment in the finally block presents twenty seconds as the cost of a full failure with retries. It needs a sentence saying that failures a retry cannot change clear argRetryIfFailed and return without delay. The comment after the loop about the last attempt's outcome stays true as written.

The observable differences for callers are these. With no cached account or a UI-required answer, the method returns at once instead of after the retry delays. The injected IIdentityAnalyticsReporter gets one NoAccount or UiRequired event per call instead of one per attempt. With no cached account, MSAL's AcquireTokenSilent is no longer invoked. Return values and callback arguments are unchanged.

Tests should pin several things. Take a cache creator whose file exists and whose token cache is empty. The callback should fire exactly once with InteractiveSignInRequired, the result should be null, and ReportSilentTokenNoAccount should be recorded exactly once. The call should finish well under one retry delay. A case that forces MsalUiRequiredException with an account present should likewise report UiRequired once and return without delay. A network-failure case should confirm that retries and the Offline response still happen.

@@ -142,10 +142,25 @@
                 //If you use the same msal app after removing logout cache won't work
                 IEnumerable<IAccount> accounts = await GetAccounts();
 
-                // With no cached account FirstOrDefault passes null and MSAL throws
-                // MsalUiRequiredException, handled below.
+                IAccount account = accounts.FirstOrDefault();
+
+                // A cache file without any account cannot produce a token however often we ask,
+                // so stop at once with no delay or retry, like the missing cache file above. MSAL is
+                // not called; the outcome is reported as InteractiveSignInRequired.
+                if (account == null)
+                {
+                    Log.LogLine(Log.TraceLevel.Info, Log.TraceTag.IdentityManager,
+                        "AcquireTokenSilent was called but the MSAL cache holds no account. Interactive Sign-in will be required.");
+
+                    //Used to communicate Analytics that we do not have an account
+                    m_identityAnalyticsReporter.ReportSilentTokenNoAccount();
+                    acquireTokenError = true;
+                    argRetryIfFailed = false;
+                    break;
+                }
+
                 authenticationResult = await m_clientApp.AcquireTokenSilent(argTokenParameters.GetScopes(),
-                        accounts.FirstOrDefault())
+                        account)
                     .WithExtraQueryParameters(argTokenParameters.GetExtraQueryParameters())
                     .WithForceRefresh(argForceRefreshToken)
                     .ExecuteAsync(argCancellationToken);
@@ -170,6 +185,10 @@
                 }
 
                 acquireTokenError = true;
+
+                // MSAL needs the user to interact; repeating the silent request with the same
+                // cached account gives the same answer, so skip the delay and the remaining attempts.
+                argRetryIfFailed = false;
             }
             catch (MsalServiceException e)
             {
@@ -232,7 +251,9 @@
             finally
             {
                 // The delay also runs after the final failed attempt, so a full failure with
-                // retries takes about 2 × 10 = 20 seconds before returning. Once the caller cancels,
+                // retries takes about 2 × 10 = 20 seconds before returning. Failures that a retry
+                // cannot change (missing cache file, no cached account, UI required) clear
+                // argRetryIfFailed first and return without any delay. Once the caller cancels,
                 // the delay throws at once and no retry follows.
                 if (acquireTokenError && argRetryIfFailed)
                 {
